The PATIENT group in this RESPONSE may repeat in v27 but is marked non-repeating in v28 and v281. Writing the group to ER7 never looks at that: with v28 options and two filled PATIENT entries, both come out and the caller gets no hint that the text breaks the version's own rule. Callers should be able to ask for output that fails with an InvalidOperationException in that case, and to find out beforehand how many PATIENT groups are too many for the chosen version. Ordinary writing and parsing must keep behaving exactly as they do today, because existing callers may rely on the lenient result.

The comment on PATIENT already states the awkward fact: the group repeats in v27, is non-repeating in v28 and v281, and the property is an array for all three. An array is the only shape that serves every version, so the type cannot carry the limit. Something else has to, and at present nothing in the writing path does. GetER7 gathers the output of the PATIENT groups and joins it with carriage returns, whatever options.Version says.

Take a RESPONSE with two PATIENT entries whose own outputs are A and B. With v27 options GetER7 gives A, a carriage return, then B, which is right. With v28 options it gives exactly the same text, although v28 allows one PATIENT. This is easy to run into without noticing: fill the object for v27, switch the version in the options, and write. The receiver probably rejects the result or silently ignores the second patient, and neither outcome points back to the place that built the message.

I don't want to make GetER7 itself strict. It is an override, so the base class and the code that writes a whole message probably call it without expecting an exception for a group that is merely too long. Anyone who today passes such a group through on purpose would also break. The strict behaviour therefore has to be something a caller asks for, under a separate name, GetStrictER7, with GetER7 returning what it always has.

Another option is to write only the first PATIENT when the version allows one. That yields a conforming message, but it drops a patient from a laboratory response without a word, which is worse than the present leniency. Refusing is the honest answer, and InvalidOperationException fits because the fault lies in the combination of the object's state and the chosen version. The message carries the version and the number of groups that would be written, so it can be understood without a debugger.

Parsing is the other place where a limit could sit. ConsumeTextSegmentsForGroup hands the shared stack to ProcessGroupArray and takes whatever array comes back. Stopping after one group there would leave segments on the stack for some other group to trip over, and a receiver usually wants to read a slightly wrong message anyway. I leave parsing alone. A caller that wants to judge what it has received can ask CountExcessPatients afterwards, which gives the surplus as a number and throws nothing on account of it.

What counts as a patient needs care. GetER7 drops groups whose own output is empty, so an array of length two with one blank entry produces just one group of text. Checking PATIENT.Length would refuse that object even though its output is perfectly valid for v28. Both new methods therefore count the strings that are actually going to be written. To keep that definition in a single place, the gathering code moves into CollectPatientER7, which returns the list, and GetER7 becomes a join over it. The text it returns is unchanged.

With the new code, the A and B example gives the same joined text from GetStrictER7 under v27, and CountExcessPatients returns 0. Under v28 GetStrictER7 throws, with 2 as the count in its message, and CountExcessPatients returns 1. If the second entry writes nothing, v28 gives just A and an excess of 0. A null or empty PATIENT gives an empty string from both writers, since a list with no strings cannot exceed one.

The version rule itself goes into a small private method, AllowsOnlyOnePatient, directly below the PATIENT property. It names v28 and v281 explicitly. Reading the repeat setting from the field attributes by reflection would avoid stating it twice, but I would need to check how that attribute exposes its values, and two versions hardly justify the machinery. A comment there asks for the two to be kept in step. Any other version gets no limit, because only v28 and v281 are marked non-repeating. I also make these methods rather than properties: the class builds its static map from its own type, probably by walking properties, and an extra one might confuse that step.

The check covers one RESPONSE at a time. ORL_O40 holds an array of RESPONSE groups, so two of them with one PATIENT each both pass, and that is correct here, since the limit belongs to PATIENT within its parent. Whether RESPONSE itself may repeat is a question for the message class.

Tests should pin down the two-patient case under v27, v28 and v281, for both the strict text and the excess count. They should also cover a blank second entry under v28, a null PATIENT, and, most importantly, that GetER7 still returns both groups under v28 without throwing. The comment at the top of the file, the one on PATIENT and the one on GetER7 each need a sentence about the strict variant, so a reader who learns of the mismatch also learns how to guard against it.

@@ -2,7 +2,8 @@
  * Holds the RESPONSE group of an ORL_O40 message, which has PATIENT as its only child. CanConsume
  * asks a fresh PATIENT_ORL_O40 whether it accepts a line. ConsumeTextSegmentsForGroup fills
  * PATIENT from the shared stack, and GetER7 writes the groups back out separated by carriage
- * returns.
+ * returns. GetStrictER7 writes the same text but throws when the version allows one PATIENT and
+ * there are more, and CountExcessPatients tells how many are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		
 		/// <summary>
 		/// Repeating in v27 but marked non-repeating in v28 and v281, yet the property is an array
-		/// for all three.
+		/// for all three. GetER7 writes every entry whatever the version; use GetStrictER7 or
+		/// CountExcessPatients to hold the array to the limit of v28 and v281.
 		/// </summary>
 		[DataMember(Name="PATIENT")]
 		[TorveNor.Design.Properties.PropertyClassification("8 PATIENT", 8)]
@@ -39,6 +41,15 @@
 		
 		
 			
+		/// <summary>
+		/// True for the versions whose HL7Field entry on PATIENT says HL7Repeat.False. Keep this
+		/// in step with those attributes.
+		/// </summary>
+		private static bool AllowsOnlyOnePatient(HL7ParserOptions options)
+		{
+			return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+		}
+
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
 		{
 			PATIENT = ProcessGroupArray<PATIENT_ORL_O40>(availableData, options, "PATIENT");
@@ -69,9 +80,47 @@
 
 		/// <summary>
 		/// A null or empty PATIENT gives an empty string. Groups whose own output is empty are
-		/// dropped instead of leaving blank lines.
+		/// dropped instead of leaving blank lines. The repeat limit of options.Version is not
+		/// checked here; GetStrictER7 does that.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return string.Join("\r", CollectPatientER7(options).ToArray());
+		}
+
+		/// <summary>
+		/// Gives the same text as GetER7, but throws an InvalidOperationException when
+		/// options.Version allows one PATIENT and more than one would be written. Nothing is
+		/// cut off to make the group fit.
+		/// </summary>
+		public string GetStrictER7(HL7ParserOptions options)
+		{
+			List<string> patientStrings = CollectPatientER7(options);
+			if (patientStrings.Count > 1 && AllowsOnlyOnePatient(options))
+			{
+				throw new InvalidOperationException(string.Format(
+					"HL7 {0} allows one PATIENT in RESPONSE, but {1} would be written.",
+					options.Version, patientStrings.Count));
+			}
+			return string.Join("\r", patientStrings.ToArray());
+		}
+
+		/// <summary>
+		/// Number of PATIENT groups beyond what options.Version allows, 0 when they all fit.
+		/// Groups whose own output is empty do not count, as they are never written.
+		/// </summary>
+		public int CountExcessPatients(HL7ParserOptions options)
+		{
+			if (!AllowsOnlyOnePatient(options))
+				return 0;
+
+			return Math.Max(0, CollectPatientER7(options).Count - 1);
+		}
+
+		/// <summary>
+		/// The output of each PATIENT in array order, without the empty ones.
+		/// </summary>
+		private List<string> CollectPatientER7(HL7ParserOptions options)
 		{
 			List<string> fieldStrings = new List<string>();
 			if (PATIENT != null && PATIENT.Length > 0)
@@ -87,6 +136,6 @@
 				
 				}
 			}
-			return string.Join("\r", fieldStrings.ToArray());
+			return fieldStrings;
 		}
 	}}
